When a leading staff member is hired but no candidates remain for that role, the panel's button is greyed out, so the member's data sheet cannot be opened. It should stay usable whenever someone is hired. With neither member nor candidates, no window should open.

UpdateStaff decides whether the button is clickable purely from the candidate list: a Count of 0 makes interactable false, whatever hasStaffMember says. Yet the line just above already switches the label to DataSheetLocaKey when someone is hired, and the click handler shows that member's data sheet without needing any candidate. So the label and the handler agree on what the button does, and only the enabled state follows the wrong condition. The existing comment even spells out that the button is disabled whenever the candidate list is empty, even when a member is hired.

With one hired member and zero candidates, the present line gives interactable false under a data-sheet label; the new condition gives true, and a click reaches ShowStaffDataSheet. With no member and zero candidates it is false before and after. With no member and three candidates it is true both ways, so the hiring path keeps working.

Simply enabling the button all the time would be shorter, but it would offer an empty candidate list when there is nobody to hire. I want the hired member to count first and the candidates only when the role is vacant. The click handler deserves the same rule: interactable is set in UpdateStaff, while the handler looks again at click time, so a member or the last candidate could be gone by then. Today its fallback opens the candidate popup unconditionally; with the rule applied there, such a click does nothing. Both places ask the same question about candidates, so I put it in one small private helper that takes the manager the caller already holds.

SetupBonusLeadingStaff keeps its signature, so the stadium configuration screen that spawns these panels calls it as before. A test should pin down the four combinations of hired or vacant with empty or non-empty candidates, and also invoke onClick directly in the vacant, empty case to confirm that no popup opens. That probably needs a scene with a GameManager in place, since the manager comes from its Instance.

@@ -59,12 +59,13 @@
         HireLeadingStaffButton.onClick.AddListener(
             delegate
             {
-                // The check runs at click time, so the button follows hires made after setup.
+                // The checks run at click time, so the button follows hires made after setup.
+                // With neither a member nor a candidate there is nothing to open.
                 if (staffManager.CheckForStaffMember(staffType))
                 {
                     staffManager.ShowStaffDataSheet(staffManager.GetStaffMembers(staffType)[0], delegate { });
                 }
-                else
+                else if (HasCandidates(staffManager, staffType))
                 {
                     staffManager.ShowStaffCandidateListPopUp(staffType, delegate { });
                 }
@@ -95,9 +96,15 @@
 
         // The button label switches between the data-sheet word and the candidate-list word.
         HireLeadingStaffButtonTxt.text = SettingsService.GetLocalizedWord(hasStaffMember ? DataSheetLocaKey : "CandidateList");
-        // The button is disabled whenever the candidate list for this type is empty, even when a
-        // member is hired.
-        HireLeadingStaffButton.interactable = staffManager.GetStaffCandidateList(staffType).Count == 0 ? false : true;
+        // A hired member's data sheet can always be opened. The candidate list only matters while
+        // the role is vacant, and the button is disabled if that list is empty.
+        HireLeadingStaffButton.interactable = hasStaffMember || HasCandidates(staffManager, staffType);
+    }
+
+    // True if at least one candidate of the given type can be hired.
+    private bool HasCandidates(StaffManager staffManager, StaffConfigs.StaffType staffType)
+    {
+        return staffManager.GetStaffCandidateList(staffType).Count > 0;
     }
 
     private StaffConfigs.StaffType BuildingToStaffType(Building building)
